Choosing the info panel that is already open just sets it open again, so a button that shows a panel cannot also dismiss it. Let a single call with a panel's name open it, or close it if it was the last one opened, without changing how existing opening and closing calls treat the panels.

ActivatePanel decides each object's state purely from whether its name equals the argument. That makes it idempotent: asking for the panel that is already showing compares true again and calls SetActive(true) on something already active. Nothing in the class records which name was last asked for, so a button wired to ActivatePanel can only ever open, and dismissing needs a second control wired to CloseAllPanels. I want one entry point that does both.

Making ActivatePanel itself close on a repeated name would be shorter, but any caller that repeats a name to be sure the panel is showing would suddenly lose it. The program adds UI_Info to its info page object, and scene buttons are probably bound to the existing methods by name, so I leave their panel behaviour alone and add TogglePanel beside them. It takes one string, which keeps it usable from a button's click event. It needs a memory of the open name: ActivatePanel stores its argument once every object has been set, and CloseAllPanels resets it to null at the end.

Take an object named "VaccinationCrew" with everything closed. Today, two ActivatePanel calls with that name both evaluate the comparison to true and the panel stays open. With TogglePanel, the first call compares against null, gets false and opens it; the second matches the stored name and closes everything. Passing "Vaccine" in between switches panels, so the next "VaccinationCrew" opens again. Calling Equals on the argument keeps the match case-sensitive, and a null argument throws even when nothing is open.

A name that matches no object is stored too, but repeating it only closes panels that are already closed. The memory covers this class's own calls only: if a panel is hidden directly by something else, the next toggle of that name spends itself on closing. Whether any panel does that still has to be checked in the scene. A test should pin open then close on a repeat, switching between two names, reopening after CloseAllPanels, and ActivatePanel twice leaving the panel open.

@@ -69,6 +69,11 @@
     [SerializeField] GameObject Vaccine;
     [SerializeField] GameObject VaccinationMachine;
     [SerializeField] GameObject VaccinationCrew;
+
+    /// <summary>
+    /// The name last passed to ActivatePanel, or null once CloseAllPanels has run.
+    /// </summary>
+    string openPanelName;
 
     /// <summary>
     /// Sets each object active exactly when its name equals the argument, so one call opens the
@@ -133,6 +138,19 @@
         // A new panel needs a line here and one in CloseAllPanels, or neither method will open or
         // close it.
         VaccinationCrew.SetActive(panelToBeActivated.Equals(VaccinationCrew.name));
+        openPanelName = panelToBeActivated;
+    }
+
+    /// <summary>
+    /// Closes every panel when the argument is the name last opened, and otherwise opens the
+    /// match as ActivatePanel does, so one button can both show and dismiss its panel.
+    /// </summary>
+    public void TogglePanel(string panelToBeToggled)
+    {
+        if (panelToBeToggled.Equals(openPanelName))
+            CloseAllPanels();
+        else
+            ActivatePanel(panelToBeToggled);
     }
 
     /// <summary>
@@ -190,5 +208,6 @@
         Vaccine.SetActive(false);
         VaccinationMachine.SetActive(false);
         VaccinationCrew.SetActive(false);
+        openPanelName = null;
     }
 }
